The element registry says the same things several times over. Looking up an id, casting the result to a RectTransform and reporting success is written out separately for plain elements and for list items. Unregistering fetches the same entry up to three times, and every refusal warning repeats its own formatting, channel and "Skipping." ending. A fix to one copy can easily miss the others. Please tidy this so each rule lives in one place. Callers must notice nothing: signatures, results, exceptions and warning texts all stay as they are.

The two lookup methods are the clearest duplication. TryGetRectTransform and TryGetListRectTransform both null the out parameter, declare a GameObject, call TryGetValue on objects, cast some transform to RectTransform, and return whether the result is non-null. The only real difference is which transform gets cast: the registered object's own, or a child of its scroll view's content. That shared frame is the rule for what counts as found, and at present it exists twice.

The second repetition is in the warnings. RegisterElement has one refusal branch and UnregisterElement has two, and each calls HogLog.LogWarning with a string.Format, ends its text in "Skipping." and passes LogChannel.Tutorial. UnregisterElement also asks the dictionary about the same key repeatedly: ContainsKey first, then the indexer for the owner comparison, then the indexer again for the owner's name in the message. None of this is wrong, but the reader has to confirm that all three refer to the same entry.

For the lookups I want one private method, TryResolveRectTransform, that owns the null start, the dictionary access, the cast and the final check. It takes an optional list index as int?: null means the object itself, and a value means a child of the list. The two public methods become one-line calls to it. The scroll view step moves into a small GetListItem, so the shared method reads as choosing a target and then casting it.

I considered sharing only the cast and letting each public method keep its own TryGetValue. That leaves half the duplication, and it also moves the point where the out parameter is assigned. Today rectTransform is set to null before anything can throw, so a caller that catches an exception finds null in its variable. If the assignment came only after the scroll view had been read, that variable would keep its earlier value. Assigning null first in the shared method keeps the present order. A delegate that picks the transform would also work, but it would capture the index and allocate on each list lookup, which is too much machinery for two cases.

Take an id registered to an object with a ScrollRect whose content has three children, all with RectTransforms. Asking for index 1 today fetches the ScrollRect, takes child 1, casts it and returns true. The new path does the same through GetListItem. Index 5 reaches GetChild(5) and throws in both versions, because I add no bounds check. For an id that nobody registered, TryGetValue fails before the index is looked at, so the result is false with a null out value, again in both versions.

The present list code casts child.transform, where child is already a Transform. A Transform's transform property returns itself, so casting the result of GetChild directly gives the same object. An object with no ScrollRect still fails when its content is read, since that access stays unguarded and in the same sequence. The final comparison keeps RectTransform as its static type, so Unity's own equality operator is still the one applied.

The out value matters more than it might seem. The tutorial highlight action and the flying elements panel call these methods as bare statements and ignore the returned bool, so a null out value is how a failed lookup reaches them. The public signatures are untouched, and passing the caller's out argument straight through to the private method leaves those calls compiling and receiving what they get today.

For UnregisterElement, a single TryGetValue into a local named owner replaces the ContainsKey check and both indexer reads. A null id throws ArgumentNullException from either call, so that case does not shift. The comparison is still between two GameObject variables, so Unity's handling of destroyed objects applies as before. If go is null while the id belongs to a live object, the mismatch branch still fails on go.name, because the arguments are evaluated in the same order.

The warnings go through WarnSkipped, which formats the text, appends " Skipping." and logs on the tutorial channel. Registering the id shop twice gives "Element with id shop already registered! Skipping." today, and the new concatenation gives exactly that string. The suffix is appended after formatting, and the id is only ever an argument, so an id that contains braces is not read as a format. The params array is allocated only when a warning is actually raised. A stack trace attached to the warning would probably show one extra frame, which I accept.

The constructor does nothing except create the dictionary, so a field initialiser says the same in one line, and readonly records that the instance is never swapped. ModelManager builds the registry with new UIElementRegistry(), and the implicit public parameterless constructor satisfies that call.

Tests should pin behaviour, not structure. For lookups: a plain element with a RectTransform, one with only a Transform, an unknown id with an out variable that starts non-null, a valid list index, and an index past the end that throws and leaves the out variable null. For registration: the exact text of all three warnings, and that a GameObject which does not own an id cannot unregister it. All of these should pass both before and after the change, which is the point of it.

@@ -16,12 +16,7 @@
     using UI = UnityEngine.UI;
     public class UIElementRegistry
     {
-        Dictionary<string, GameObject> objects;
-
-        public UIElementRegistry()
-        {
-            objects = new Dictionary<string, GameObject>();
-        }
+        readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
         public bool IsElementRegistered(string elementId)
         {
@@ -34,15 +29,7 @@
         /// </summary>
         public bool TryGetRectTransform(string elementId, out RectTransform rectTransform)
         {
-            rectTransform = null;
-            GameObject go;
-
-            if (objects.TryGetValue(elementId, out go))
-            {
-                rectTransform = go.transform as RectTransform;
-            }
-
-            return rectTransform != null;
+            return TryResolveRectTransform(elementId, null, out rectTransform);
         }
 
         /// <summary>
@@ -52,24 +39,14 @@
         /// </summary>
         public bool TryGetListRectTransform(string elementId, int index, out RectTransform rectTransform)
         {
-            rectTransform = null;
-            GameObject go;
-
-            if(objects.TryGetValue(elementId, out go))
-            {
-                UI.ScrollRect scrollView = go.GetComponent<UI.ScrollRect>();
-                Transform child = scrollView.content.GetChild(index);
-                rectTransform = child.transform as RectTransform;
-            }
-
-            return rectTransform != null;
+            return TryResolveRectTransform(elementId, index, out rectTransform);
         }
 
         public void RegisterElement(string elementId, GameObject go)
         {
             if (objects.ContainsKey(elementId))
             {
-                HogLog.LogWarning(string.Format("Element with id {0} already registered! Skipping.", elementId), LogChannel.Tutorial);
+                WarnSkipped("Element with id {0} already registered!", elementId);
             }
             else
             {
@@ -83,14 +60,16 @@
         /// </summary>
         public void UnregisterElement(string elementId, GameObject go)
         {
-            if (!objects.ContainsKey(elementId))
+            GameObject owner;
+
+            if (!objects.TryGetValue(elementId, out owner))
             {
-                HogLog.LogWarning(string.Format("Element with id {0} is not registered! Skipping.", elementId), LogChannel.Tutorial);
+                WarnSkipped("Element with id {0} is not registered!", elementId);
             }
-            else if (objects[elementId] != go)
+            else if (owner != go)
             {
-                HogLog.LogWarning(string.Format("GO named {0} tried to unregister id {1}, but its registry is for GO {2}! Skipping.",
-                    go.name, elementId, objects[elementId].name), LogChannel.Tutorial);
+                WarnSkipped("GO named {0} tried to unregister id {1}, but its registry is for GO {2}!",
+                    go.name, elementId, owner.name);
             }
             else
             {
@@ -102,5 +81,34 @@
         {
             objects.Clear();
         }
+
+        /// <summary>
+        /// Resolves the registered object itself when listIndex is null, otherwise the child at
+        /// that index of its scroll view content. The out value is null whenever this fails.
+        /// </summary>
+        bool TryResolveRectTransform(string elementId, int? listIndex, out RectTransform rectTransform)
+        {
+            rectTransform = null;
+            GameObject go;
+
+            if (objects.TryGetValue(elementId, out go))
+            {
+                Transform target = listIndex.HasValue ? GetListItem(go, listIndex.Value) : go.transform;
+                rectTransform = target as RectTransform;
+            }
+
+            return rectTransform != null;
+        }
+
+        static Transform GetListItem(GameObject go, int index)
+        {
+            UI.ScrollRect scrollView = go.GetComponent<UI.ScrollRect>();
+            return scrollView.content.GetChild(index);
+        }
+
+        static void WarnSkipped(string format, params object[] args)
+        {
+            HogLog.LogWarning(string.Format(format, args) + " Skipping.", LogChannel.Tutorial);
+        }
     }
 }
